The field lists that set up the petri-dish scene alternate names and values, and a slip in one is hard to track down. A forgotten value ends in a bare IndexOutOfRangeException, and a value where a name belongs ends in an InvalidCastException. Neither says which component or entry is at fault, and the pairs before the slip have already been applied. The same goes for the settings a test passes to Build. A malformed list should be refused as a whole, with an ArgumentException that names the component and the offending entry. Well-formed lists must behave as they do now.

The scene is configured through flat lists in which a field name is followed by its value. Two loops read such lists: one sets fields on a freshly attached component, the other applies a test's own settings to the game controller. Both step by two, cast the even entry to string and read the entry after it, trusting the caller completely. The comment above the first loop even documents the two ways this blows up, so the weakness is known and simply left to the runtime.

The trouble is what those failures tell the person writing a test. Take the settings "initialTimerLength", 5f, "maxNumberOfPrompts", where the last value is forgotten. The first pass sets the timer length to 5. The second pass reads index 3 of a three-entry array and throws IndexOutOfRangeException, with no hint that maxNumberOfPrompts is the name left hanging. With "initialTimerLength", 5f, 2, "roundsToCompleteTask", the timer length is again set first, and then the cast of the boxed 2 to string throws InvalidCastException. That says which types clash, but not which component or which position.

The second weakness is that the list is half applied by the time it fails. For Build this matters less, since the exception leaves before the root is activated, but it still makes the failure harder to reason about in a debugger. I want checking and setting to be separate steps: walk the whole list first, and only touch the component once every pair is known to be well formed. Folding the checks into the existing loops would give better messages but would keep the partial application.

Because the two loops do the same thing, I put the logic in one SetFields helper and have both places call it. Checking twice would invite the copies to drift apart. I make the helper generic over the component type instead of taking a plain Component, for two reasons. The message can use typeof(T).Name to say whose list is wrong, and JobScene.Set keeps receiving an argument of the same static type as today, so I need not check whether it depends on that.

For the two examples, the new messages are "MicroorganismController: field 'maxNumberOfPrompts' has no value" and "MicroorganismController: entry 2 should be a field name, not '2'". The name check comes before the missing-value check, so a stray value at the end of an odd list is reported as a misplaced entry. A null in a name position is refused too, because it does not match the string pattern; today the cast lets it through to JobScene.Set. A null value stays legal, since clearing a field is a reasonable thing to ask for.

There is a limit I accept. If a string value slides into a name position, the shape check cannot tell it from a name, and JobScene.Set gets an unknown field name. It probably complains by itself, and duplicating its field lookup here would be too much. An empty list passes both loops untouched, which a plain Build() call needs. Build's settings also still go in after the defaults, so a test's value keeps winning over a default of the same name.

I write System.ArgumentException in full instead of importing System. The tests use the bare name Object for Unity's type, and a System import would make that name ambiguous. The comment that describes the old exceptions has to go, as it would no longer be true, and the header gains a sentence on how a bad list is treated.

The new test should pin down both malformed shapes and the promise that nothing is applied. It builds the game, remembers the initial timer length, tries each bad list, checks that the message points at the right name or entry, and then compares the timer length with the remembered value. Both lists begin with a valid pair for that very field, so a partial application would show, provided the default is not already 5. Finally it applies that pair alone and expects 5, which confirms that a good list still takes effect.

@@ -5,7 +5,8 @@
  * root and runs two frames. TurnLever starts or stops a game with the left hand. Drop places an
  * item in the dish corner opposite the swarm spawner, and Asked reads which prompts are showing.
  * The events list from JobScene.Events collects strings such as "PetriDish ACTIVATED", and the
- * tests match on them.
+ * tests match on them. Add and Build take fields as alternating names and values, and SetFields
+ * refuses a malformed list before it applies any of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,14 +62,31 @@
             // Reuses a component the object already has, so a second Add of the same type sets
             // fields on it instead of stacking a copy.
             T c = go.GetComponent<T>() ?? go.AddComponent<T>();
-            // fields alternates name and value. An odd count makes fields[i + 1] throw
-            // IndexOutOfRangeException, and a name that is not a string throws
-            // InvalidCastException.
+            SetFields(c, fields);
+            return c;
+        }
+
+        /// <summary>
+        /// Sets fields on target from a list that alternates name and value. The whole list is
+        /// checked first, so a malformed one throws ArgumentException and sets nothing.
+        /// </summary>
+        static void SetFields<T>(T target, object[] fields) where T : Component
+        {
             for (int i = 0; i < fields.Length; i += 2)
             {
-                JobScene.Set(c, (string)fields[i], fields[i + 1]);
-            }
-            return c;
+                if (!(fields[i] is string name))
+                {
+                    throw new System.ArgumentException($"{typeof(T).Name}: entry {i} should be a field name, not '{fields[i]}'");
+                }
+                if (i + 1 == fields.Length)
+                {
+                    throw new System.ArgumentException($"{typeof(T).Name}: field '{name}' has no value");
+                }
+            }
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                JobScene.Set(target, (string)fields[i], fields[i + 1]);
+            }
         }
 
         // The petri dish game as its scene holds it: the dish zone, a swarm of three agents spawned in one corner,
@@ -144,10 +162,7 @@
                 "mistakeClips", new[] { mistake }, "successClips", new[] { JobScene.Clip("Success", 1f) }, "meshRenderer", glass);
             // Settings are applied after the defaults above, so a name that appears in both ends
             // up with the test's value.
-            for (int i = 0; i < settings.Length; i += 2)
-            {
-                JobScene.Set(game, (string)settings[i], settings[i + 1]);
-            }
+            SetFields(game, settings);
             // Activating here runs Awake and OnEnable with every field already in place. The two
             // frames let Start run.
             root.SetActive(true);
@@ -330,6 +345,25 @@
         }
 
         [Fact]
+        public void AMalformedFieldListIsRefusedBeforeAnyOfItIsApplied()
+        {
+            Build();
+            object length = JobScene.Get(game, "initialTimerLength");
+            // The last name has no value after it.
+            System.ArgumentException error = Assert.Throws<System.ArgumentException>(
+                () => SetFields(game, new object[] { "initialTimerLength", 5f, "maxNumberOfPrompts" }));
+            Assert.Contains("'maxNumberOfPrompts' has no value", error.Message);
+            // A value stands where the second name belongs.
+            error = Assert.Throws<System.ArgumentException>(
+                () => SetFields(game, new object[] { "initialTimerLength", 5f, 2, "roundsToCompleteTask" }));
+            Assert.Contains("entry 2 ", error.Message);
+            // The valid first pair of both lists was not applied, though alone it is.
+            Assert.Equal(length, JobScene.Get(game, "initialTimerLength"));
+            SetFields(game, new object[] { "initialTimerLength", 5f });
+            Assert.Equal(5f, (float)JobScene.Get(game, "initialTimerLength"));
+        }
+
+        [Fact]
         public void TheBestScoreOnlyRisesAndTenRoundsSetTheMegadeathCounterRunning()
         {
             Build();
